A search for cross standard calculation template details does not recognise criteria the caller has effectively left empty. An empty or all-blank dependent element symbol is kept as a real filter, and a page number or page size of zero or less is passed on as given, so the procedure's own defaults for missing values never come into play. Such values should count as left out, whether they are given at construction or set later, and should read back as null. Null, ordinary symbols and paging values of one or more must behave as they do today.

This class carries the criteria for one search, and its own comments state the contract: every filter is nullable so that a caller can leave it out, and defaults for missing filters and paging are applied in the procedure. So null is the one value that means "not given". Everything else is a request the procedure has to honour literally. The weakness is that several values that cannot be a meaningful request are still stored as if they were one.

The clearest case is paging. The comment above `currentPage` and `pageSize` openly says that zero, negative or null values reach the procedure as given. Null is fine there, because the procedure has a default for it. Zero and negative numbers are not fine: there is no page of minus one rows, and page zero does not exist when pages count from one. Since these values are not null, a default meant for missing paging is probably not applied to them either.

The second case is the dependent element symbol. An empty string or a run of spaces is what an unfilled text box usually yields, and today the constructor and the setter both store it untouched. It is not null, so by the class's own contract it is a filter, one that asks for an element whose symbol is blank. Probably that matches no rows, which looks to the user like an empty result for a search they never narrowed.

Take a concrete input. With a symbol of "", a current page of 0 and a page size of -5, the constructor today stores exactly "", 0 and -5, and the three getters return those same values. With the new code all three fields hold null, the getters return null, and the procedure gets to apply its defaults. A second input, "Fe" with page 2 and page size 50, gives "Fe", 2 and 50 both before and after.

I want the rule to sit in this class and not in whoever fills it in. The class is where the meaning of a missing criterion is written down, and the repository already ties this type to its selection factory, so any caller that goes through it benefits without repeating the check. The selection factory would be another candidate, but then the object would still report a page of 0 while the search used something else, and that mismatch is awkward to debug.

Throwing for values out of range is the other obvious choice, and I decide against it. Callers that pass 0 for "no paging wanted" would suddenly fail where they now get some answer, and nothing in the comments suggests that this class rejects input. Mapping to null uses the route the contract already offers. I also don't want to substitute 1 for a bad page number or pick a page size here, because that would put a second set of defaults next to the procedure's.

The conversion has to happen in two places for each value, since the constructor assigns the fields directly and the properties have public setters. Fixing only the constructor would leave `CurrentPage = 0` broken after construction. So I put the rule into two small private static helpers, `PagingValueOrNull` and `SymbolOrNull`, and call them from both. The constructor keeps assigning fields as it does now, and the two ways in cannot drift apart.

For paging, the test is `value >= 1` on a nullable int. A comparison of a null `int?` with a number is false in C#, so null takes the same path as zero and comes out as null, with no separate check needed. That is easy to misread, so a short comment next to the comparison is worth having. The boundary matters: 1 is kept, 0 is not. I set no upper limit, because nothing here says what the largest reasonable page would be, and the field comment now says so.

For the symbol, I compare the trimmed length with zero but return the original text. So "   " becomes null, while " Fe" remains " Fe" with its leading space. Trimming real symbols would be a different change with its own consequences for matching, and the task asks for ordinary symbols to behave as they do today. I use `Trim` together with a null check and not the newer white-space helper on `string`, because I don't know which framework version the project targets and this form works on all of them.

The identifiers and the flags are deliberately left out of this. A flags value of 0 can well be a legitimate thing to search for, and turning it into null would quietly widen the search. For `schemeID` or `locationID` nothing here says whether zero is a valid key, and a search by an identifier that does not exist should probably return nothing, not everything. The symbol is different because a blank one names no element, and paging values select no records by themselves.

There is a visible effect on readers of the object. Whoever sets `PageSize` to 0 and reads it back gets null from now on. I consider that right, because the object then shows what the search will really use, but it means that code which reads `CurrentPage.Value` without checking would throw if it relied on a stored 0. The type is internal, so the possible readers are limited to the assembly, and the selection factory is the one to check: it should already cope with null, since null paging is allowed today.

One assumption still needs checking in the procedure itself. If it gives a page size of 0 a meaning of its own, such as "return all rows", that meaning can no longer be reached through this class. The comments speak only of defaults for missing paging and mention no such convention, so I take it as unlikely. The same goes for a page number that counts from zero: page 0 would now become the default page, which is most likely the first one anyway.

Several comments become false with this and have to change too. The constructor's comment says that it only copies values, and the paging comment says that zero and negative values go through as given. The filter comment remains true about null but should mention the blank symbol. I also state the rule on the constructor parameters and on the three properties, because a setter that stores something other than what it was handed should say so where a caller looks first.

A test should pin the boundary and both ways in. For page number and page size, -1, 0 and null should read back as null and 1 should read back as 1, once through the constructor and once through the setter. For the symbol, null, "" and "   " should read back as null, while "Fe" and " Fe" come back character for character. One further case with flags set to 0 should confirm that it is still 0, so that nobody later extends the rule to it by accident.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// All filters are nullable so the caller can leave any of them out; null here is passed
-        /// through unchanged.
+        /// through unchanged. A blank dependent element symbol names no element, so it is held as
+        /// null and counts as left out too.
         /// </summary>
         private long? crossStandardCalculationTemplateDetailID;
         private long? crossStandardCalculationTemplateID;
@@ -17,8 +18,9 @@
         private int? flags;
         private int? locationID;
         /// <summary>
-        /// Neither page number nor page size is checked for range here; zero, negative or null
-        /// values reach the procedure as given.
+        /// Page number and page size count from one. Zero and negative values are held as null, so
+        /// that the procedure applies its own paging defaults; null stays null. There is no upper
+        /// limit here; a large value reaches the procedure as given.
         /// </summary>
         private int? currentPage;
         private int? pageSize;
@@ -33,26 +35,27 @@
         /// <param name="crossStandardCalculationTemplateDetailID">The cross standard calculation template detail ID.</param>
         /// <param name="crossStandardCalculationTemplateID">The cross standard calculation template ID.</param>
         /// <param name="dependentSchemeElementID">The dependent scheme element ID.</param>
-        /// <param name="dependentElementSymbol">The dependent element symbol.</param>
+        /// <param name="dependentElementSymbol">The dependent element symbol; a blank one counts as left out.</param>
         /// <param name="schemeID">The scheme ID.</param>
         /// <param name="flags">The flags.</param>
         /// <param name="locationID">The location ID.</param>
-        /// <param name="currentPage">The current page.</param>
-        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="currentPage">The current page, counted from one; anything lower counts as left out.</param>
+        /// <param name="pageSize">Size of the page, at least one; anything lower counts as left out.</param>
         /// <param name="sortBy">The sort by.</param>
         public GetCrossStandardCalculationTemplateDetailSearchIdentity(long? crossStandardCalculationTemplateDetailID, long? crossStandardCalculationTemplateID, int? dependentSchemeElementID, string dependentElementSymbol, int? schemeID, int? flags, int? locationID, int? currentPage, int? pageSize, string sortBy)
         {
-            // The constructor only copies values; defaults for missing filters and paging are
-            // applied in the procedure.
+            // Values are copied, except that a blank symbol and paging values below one are taken
+            // as left out, the same way as in the property setters. Defaults for missing filters
+            // and paging are applied in the procedure.
             this.crossStandardCalculationTemplateDetailID = crossStandardCalculationTemplateDetailID;
             this.crossStandardCalculationTemplateID = crossStandardCalculationTemplateID;
             this.dependentSchemeElementID = dependentSchemeElementID;
-            this.dependentElementSymbol = dependentElementSymbol;
+            this.dependentElementSymbol = SymbolOrNull(dependentElementSymbol);
             this.schemeID = schemeID;
             this.flags = flags;
             this.locationID = locationID;
-            this.currentPage = currentPage;
-            this.pageSize = pageSize;
+            this.currentPage = PagingValueOrNull(currentPage);
+            this.pageSize = PagingValueOrNull(pageSize);
             this.sortBy = sortBy;
         }
         
@@ -96,12 +99,16 @@
         /// Gets or sets the dependent element symbol.
         /// </summary>
         /// <value>
-        /// The dependent element symbol.
-        /// </value>
+        /// The dependent element symbol, or null when the search is not limited to one symbol.
+        /// </value>
+        /// <remarks>
+        /// An empty or all-blank symbol is held as null. Any other text is kept exactly as given,
+        /// including spaces around it.
+        /// </remarks>
         public string DependentElementSymbol
         {
             get { return dependentElementSymbol; }
-            set { dependentElementSymbol = value; }
+            set { dependentElementSymbol = SymbolOrNull(value); }
         }
         
         /// <summary>
@@ -144,23 +151,30 @@
         /// Gets or sets the current page.
         /// </summary>
         /// <value>
-        /// The current page.
-        /// </value>
+        /// The current page, counted from one, or null to leave the choice to the procedure.
+        /// </value>
+        /// <remarks>
+        /// Zero and negative page numbers are held as null.
+        /// </remarks>
         public int? CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; }
-        }
+            set { currentPage = PagingValueOrNull(value); }
+        }
+
         /// <summary>
         /// Gets or sets the size of the page.
         /// </summary>
         /// <value>
-        /// The size of the page.
-        /// </value>
+        /// The size of the page, at least one, or null to leave the choice to the procedure.
+        /// </value>
+        /// <remarks>
+        /// Zero and negative page sizes are held as null.
+        /// </remarks>
         public int? PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; }
+            set { pageSize = PagingValueOrNull(value); }
         }
         
         /// <summary>
@@ -174,5 +188,41 @@
             get { return sortBy; }
             set { sortBy = value; }
         }
+
+        /// <summary>
+        /// Turns a paging value that cannot describe a page into a missing one. Page numbers and
+        /// page sizes both start at one.
+        /// </summary>
+        /// <param name="value">The page number or page size as the caller gave it.</param>
+        /// <returns>
+        /// The value itself when it is one or more; otherwise null.
+        /// </returns>
+        private static int? PagingValueOrNull(int? value)
+        {
+            // Comparing null with a number is false, so a missing value ends up as null as well.
+            if (value >= 1)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a blank element symbol into a missing one.
+        /// </summary>
+        /// <param name="value">The element symbol as the caller gave it.</param>
+        /// <returns>
+        /// The symbol itself, untrimmed, when it holds any text; otherwise null.
+        /// </returns>
+        private static string SymbolOrNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
